Reading 32-bit values with function code 03 is awkward. The read takes a count of 16-bit registers and hands back one flat register array, so each caller has to know how many registers a FLOAT or INT32 fills, multiply the count, and cut the reply up again. A slip there silently yields wrong values.

Let callers ask a client for a number of values of a given REG_TYPE and receive the registers grouped per value. Types without a register width, and counts too large for the request, should be refused with an exception. Existing calls and IModbusClient implementers must keep working unchanged.

Do_03 on IModbusClient is purely register-based. It takes a start address and a ushort cnt, and its callback gets a ushort[]. REG_TYPE names encodings such as FLOAT and INT32, but nothing connects an encoding to the number of registers it fills. That leaves the caller to carry the arithmetic twice: once to build the request, and once to find where each value starts in the reply.

Take three FLOAT values starting at address 100. Today the caller has to know to pass 6 as cnt; passing 3 is accepted by the signature just as readily and asks for one and a half values. If the six registers hold 1, 2, 3, 4, 5, 6, the callback gets exactly that flat array. With a typed read the caller passes REG_TYPE.FLOAT and 3, the client is still asked for 6 registers, and the callback gets three arrays: 1, 2 then 3, 4 then 5, 6. For INT16 and a count of 3, the request stays at 3 registers and the callback gets three arrays of one register each.

The obvious spot would be another member on IModbusClient, but that breaks every class implementing it, and ClientTCP is one. An extension method gives the same call syntax without asking anything of implementers. It can share the name Do_03 because it takes five arguments at the call site where the interface method takes four, so existing calls still bind to the interface method, and so does the inner call the extension makes.

The width belongs next to the enum as its own small lookup, GetRegisterCount, since a caller laying out addresses needs the same number. UINT16 and INT16 take one register; FLOAT, UINT32 and INT32 take two. I am reading FLOAT as single precision, which fits its place beside the 32-bit integers, but the converter should be checked to agree. BOOL and Unknown return 0. A BOOL is naturally a coil, which Do_01 already delivers as bool[], and guessing a register layout for it would invent a convention this module does not state.

I stop at grouping and do not convert to float or int. Which of the two registers holds the high word is a device matter, and picking an order here would be a quiet assumption. The program already has a converter, RegTypeConverter.ToObject, that takes a ushort[] with a REG_TYPE and a scale, so one array per value is the shape it can probably consume directly. The registers inside each group keep the order in which they arrive.

The multiplication needs care because the request count is a ushort. A count of 40000 FLOAT values is 80000 registers, and a plain cast would wrap that to 14464 and read the wrong amount without complaint. So the product is computed as int and anything above ushort.MaxValue throws ArgumentOutOfRangeException; for two-register types the largest count that passes is 32767. This only protects the cast. The protocol's own smaller per-request limit stays with the client and its ModbusClient_Errno result. A type with width 0 throws ArgumentException, since I would rather not assign a meaning to an existing error code.

On the reply side, a null array is passed on as null, so a callback that treats null as a failure can go on doing so. If the reply is shorter than expected, integer division keeps only complete values: five registers of FLOAT give two groups, and the odd one is dropped instead of being padded into a false value. The state object goes through untouched. A null callback is not catered for, because a read with nobody to receive it has no purpose.

A test can use a stub IModbusClient that records addr and cnt and invokes the callback with a chosen array. It should pin the request of 6 for three FLOATs, the grouping and order, the one-register case, the five-register and null replies, the state passing through, and both exceptions, with the stub never called when one is thrown. The opening comment, which sums up the contracts, also has to mention the new helpers.

@@ -2,7 +2,8 @@
  * Declares the module's shared contracts. These are delegates for data-change events, a REG_TYPE
  * enum of value encodings, and IModbusClient, with one method per Modbus function code (01, 03,
  * 05, 0F, 10) and write variants that take a callback and state object. IModbusRegister is the
- * data store a slave station reads from and writes into.
+ * data store a slave station reads from and writes into. Extension methods give the register
+ * width of a REG_TYPE and a function 03 read that is counted in values instead of registers.
  */
 using System;
 using System.Net.Sockets;
@@ -31,6 +32,28 @@
         INT32 = 5,
         BOOL = 6
     }
+
+    public static class RegTypeWidth
+    {
+        /// <summary>
+        /// Number of 16-bit registers one value fills; 0 for BOOL and Unknown, which have no register width
+        /// </summary>
+        public static int GetRegisterCount(this REG_TYPE type)
+        {
+            switch (type)
+            {
+                case REG_TYPE.UINT16:
+                case REG_TYPE.INT16:
+                    return 1;
+                case REG_TYPE.FLOAT:
+                case REG_TYPE.UINT32:
+                case REG_TYPE.INT32:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+    }
     #endregion
 
     /// <summary>
@@ -40,6 +63,9 @@
     {
         ModbusClient_Errno Do_01(ushort addr, ushort cnt, Action<bool[], object> AsyncDelegate, object AsyncState);
 
+        /// <summary>
+        /// cnt counts 16-bit registers; ModbusClientTypedRead has an overload that counts values of a REG_TYPE
+        /// </summary>
         ModbusClient_Errno Do_03(ushort addr, ushort cnt, Action<ushort[], object> AsyncDelegate, object AsyncState);
 
         ModbusClient_Errno Do_05(ushort addr, bool data);
@@ -55,6 +81,36 @@
         ModbusClient_Errno Do_10(ushort addr, ushort[] datas, Action<ushort[], object> AsyncDelegate, object AsyncState);
     }
 
+    public static class ModbusClientTypedRead
+    {
+        /// <summary>
+        /// Reads cnt values of one type. AsyncDelegate gets one ushort[] per complete value, registers in
+        /// the order received, or null when the client delivers null.
+        /// </summary>
+        public static ModbusClient_Errno Do_03(this IModbusClient client, ushort addr, REG_TYPE type, ushort cnt, Action<ushort[][], object> AsyncDelegate, object AsyncState)
+        {
+            int width = type.GetRegisterCount();
+            if (width == 0)
+                throw new ArgumentException("REG_TYPE has no register width: " + type, "type");
+            if (cnt * width > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("cnt");
+
+            return client.Do_03(addr, (ushort)(cnt * width), (regs, state) => AsyncDelegate(SplitValues(regs, width), state), AsyncState);
+        }
+
+        private static ushort[][] SplitValues(ushort[] regs, int width)
+        {
+            if (regs == null) return null;
+            ushort[][] values = new ushort[regs.Length / width][];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = new ushort[width];
+                Array.Copy(regs, i * width, values[i], 0, width);
+            }
+            return values;
+        }
+    }
+
     /// <summary>
     /// ServerTCP passes bool[] for coils and ushort[] for holding registers as val and treats false
     /// as a rejected address. It casts GetModbusData results to those array types and answers null
